When a service call fails while the app is in the background, the presentation marks the failure as handled but never shows it. Back in the app, the user sees a screen with missing or stale data and no explanation. The most recent failure of this kind should be kept, and a screen should be able to have it shown once the app is in front again, at most once and with the same text and title as an immediate alert. Foreground failures and invalid credentials must behave as they do today.

HandleServiceErrorResult alerts only when AppLifeCycle.InForeground is true. That condition has no other branch: in the background the code falls through to setting ErrorHandled to true and returns the result. Not popping a dialog while the app is away is sensible, but the flag then claims something that has not happened from the user's point of view. Nothing in this path keeps the result, so the message is gone by the time the user returns.

The callers make this worse. BalansPresentation and WinstEnVerliesPresentationBase both call HandleServiceErrorResult as a bare statement and drop what it returns, so they don't look at the outcome there. If the base class does not hold on to the failure, probably nobody does. The base is also where the foreground decision is made, which makes it the right place to remember what that decision held back.

One alternative is to leave ErrorHandled false in the background so that someone handles the result later. That changes what callers get back, and a second pass through the method would log the same failure again. Another is to alert regardless of the foreground state, which throws away a deliberate check. I would rather leave the returned result as it is and store a reference to it in a private field, _deferredError, when the alert is withheld.

Showing it needs a trigger. The only thing this code uses from the lifecycle service is InForeground, and I don't want to assume that it also raises an event on resume. So I add a public ShowDeferredError that a screen calls when it comes back into view. Public matters, because view models probably reach presentations through interfaces, and a public base member can satisfy an interface member added later. It returns whether an alert was shown. Until a screen calls it, the failure is kept but still not seen, so wiring up the screens is follow-up work.

Take a result with ErrorMessage "Server unavailable" and ErrorTitle "Balance", handled while InForeground is false. Today no alert appears, ErrorHandled becomes true and the text is never used. With the new code ErrorHandled still becomes true and the result is stored. A later ShowDeferredError with InForeground true alerts "Server unavailable" under "Balance" and returns true; calling it again returns false and shows nothing. If ErrorMessage is null, the deferred alert uses the shared "GenericError" text, just as the immediate one does. To guarantee that, both go through one small helper, ShowErrorAlert, instead of repeating the fallback expression.

Several calls can fail during one spell in the background. Queuing them all would greet the user with a stack of dialogs, often about the same lost connection, so I keep only the latest. An alert shown directly in the foreground leaves a stored failure alone, since the two may concern different things. ShowDeferredError clears the field before alerting, so the same failure cannot come up twice. If it is called while the app is still in the background it returns false and keeps the failure, which matters if a screen's appearing callback runs slightly before InForeground flips; that ordering still has to be checked on each platform.

Invalid credentials stay silent. That branch marks the result handled and returns before the foreground check, so such a result never reaches the field. ListPresentationBase overrides the non-generic HandleServiceErrorResult; its background failures are only kept where that override passes them on to the base, which needs checking when list screens adopt this.

Tests should pin down that a background failure raises no alert, is marked handled, and is alerted exactly once by ShowDeferredError after InForeground turns true. They should also cover two background failures where only the second is shown, a call made while still in the background that loses nothing, the null message fallback, and an invalid credentials result that leaves nothing to show. A foreground failure should alert immediately and leave ShowDeferredError returning false. I also describe the deferral in the method's documentation, because the handled flag alone does not tell a caller that an alert is still waiting.

@@ -23,6 +23,9 @@
         private bool _canEdit;
         private bool _canCreate;
         private bool _canDelete;
+
+        // Last failed result that was not alerted because the app was in the background.
+        private ServiceResult _deferredError;
         #endregion
 
         #region Properties
@@ -131,6 +134,32 @@
         }
 
         /// <summary>
+        /// Shows the alert for the last error that was handled while the app was in the background.
+        /// Does nothing when there is no such error or when the app is still in the background.
+        /// </summary>
+        /// <returns>True when an alert was shown</returns>
+        public bool ShowDeferredError()
+        {
+            if (_deferredError == null || !AppLifeCycle.InForeground)
+            {
+                return false;
+            }
+
+            // Cleared first, so the same error is never shown twice.
+            var deferredError = _deferredError;
+            _deferredError = null;
+            ShowErrorAlert(deferredError);
+
+            return true;
+        }
+
+        private void ShowErrorAlert(ServiceResult serviceResult)
+        {
+            // Falls back to the shared generic error text when the result carries no message.
+            UserDialogs.Alert(serviceResult.ErrorMessage ?? Mvx.IoCProvider.Resolve<ISharedTextProvider>().GetErrorText("GenericError"), serviceResult.ErrorTitle);
+        }
+
+        /// <summary>
         /// Handle a servicerecult with a failed result. Certain error types are handled and other errors are shown in an alert.
         /// </summary>
         /// <param name="result">The failed result</param>
@@ -146,6 +175,10 @@
         /// </summary>
         /// <param name="serviceResult">The failed result</param>
         /// <returns>The failed result, marked as handled</returns>
+        /// <remarks>
+        /// While the app is in the background no alert is shown. The last such error is kept until
+        /// <see cref="ShowDeferredError" /> is called.
+        /// </remarks>
         protected virtual ServiceResult HandleServiceErrorResult(ServiceResult serviceResult)
         {
             if (serviceResult.ErrorHandled)
@@ -164,8 +197,12 @@
 
             if (AppLifeCycle.InForeground)
             {
-                // Falls back to the shared generic error text when the result carries no message.
-                UserDialogs.Alert(serviceResult.ErrorMessage ?? Mvx.IoCProvider.Resolve<ISharedTextProvider>().GetErrorText("GenericError"), serviceResult.ErrorTitle);
+                ShowErrorAlert(serviceResult);
+            }
+            else
+            {
+                // Kept for ShowDeferredError; a later background failure replaces it.
+                _deferredError = serviceResult;
             }
 
             serviceResult.ErrorHandled = true;
